Building a package from a Puzzle_PlayerInfo does the same sizing work twice. makePackage and the makeFullPackage that returns a byte array both size the nested base info to allocate the buffer, then size it again, with nothing changed in between, to write the length prefix. This sits on the path that serialises player data, and the cost grows with whatever the base info has to size. Each of these calls should size the base info only once. The bytes produced, the reported sizes and the public methods must stay exactly as they are, and changes made to the base info between calls must still be picked up.

The structure is small: a nested base info behind a 4-byte length prefix, then an 8-byte activityId. Everything variable about its size comes from baseInfo.GetBufSize(), so that call is the only part of sizing that can cost anything. The rest is adding constants.

Today makePackage allocates with GetBufSize(), which asks the base info for its size, and then calls PutUnzipBuf, which asks again in order to write the prefix. The makeFullPackage that returns an array does the same, with 2 added to the allocation for the order bytes. Nothing happens between the two questions that could change the answer, so the second one is pure repetition.

How much that repetition costs depends on the base info. Test code builds players with a name, so the base info probably carries at least one string, and sizing a string usually means going over its characters. If the base info turned out to be fixed-width, the gain would be small, but the change would still be harmless. I want to fix the shape of the work here without claiming a figure for it.

The cause is that the size is thrown away between two methods that both need it. GetBufSize returns only the total, and PutUnzipBuf takes only a buffer, so there is no way to hand over the nested number. The remedy is to let the package builders take the nested size first, derive the allocation from it, and pass the same number to the code that writes the body.

The tempting alternative is to remember the size in a field. I reject that because the object does not own its base info: the header already speaks of a nested structure, and getters and setters elsewhere in the type work with references, so a caller can alter the base info after handing it over. A remembered size would then be stale, the prefix would be wrong, and a reader would jump to the wrong offset. A local that lives for one call has no such problem.

Another alternative is to write a placeholder prefix, write the base info, and go back to fill in the real length. That would avoid sizing inside PutUnzipBuf altogether. But it changes what the prefix means, from the declared size to the measured write, and it depends on the buffer allowing its position to be moved back in the middle of writing, which would need checking. It also does not help the package builders, since they need the size before they can allocate. Passing one number down is simpler and keeps the current meaning.

So I split the work into two private helpers. calcBodySize turns a base info size into a body size by adding the fixed 12 bytes, and putMeasuredBody writes the prefix from a size it is given, followed by the base info and the activityId. The public GetBufSize, GetFullPackBufSize and PutUnzipBuf keep their signatures and each size the base info once, as they do now.

Take a base info that reports 60 bytes. Under the present lines makePackage asks for the size, gets 60, computes 8 + 4 + 60 and allocates 72; then PutUnzipBuf asks again, gets 60 again and writes it as the prefix. Under the new lines the 60 is fetched once, calcBodySize gives 72, and the same 60 goes into the prefix. The output is the same 72 bytes with one sizing pass instead of two.

For the full package with the same base info, the allocation today is 72 + 2, which is 74, and GetFullPackBufSize returns 10 + 4 + 60, also 74. With the new lines both come from the order size plus calcBodySize(60), so they still agree at 74. Naming the 2 and the 12 once also means the two formulas can no longer drift apart, which matters more now that the allocation no longer goes through GetBufSize.

Failure behaviour deserves a look. If the base info is null, makePackage fails today at the sizing step, before any buffer exists, and it still does so, because the size is the first thing fetched. In PutUnzipBuf the size is evaluated as an argument before putInt runs, so a null base info fails before any byte is written; evaluating it as an argument to the helper keeps that order.

The makeFullPackage overload that takes a buffer needs no change. It allocates nothing and reaches the base info's size only through PutUnzipBuf, so it already sizes once. Moving the sizing ahead of its order bytes would gain nothing and would alter what is left in the buffer on a failure.

There is a limit to this that I should be plain about. The message GS2GC_204_065_OnHelpSeekerAdd asks playerInfo for its size when totalling and again for its own prefix, and then calls PutUnzipBuf. Each of those is a separate public call and still sizes the base info once. Removing that repetition would mean changing the message classes as well, which is a separate decision; the gain here is for code that builds a package from this structure directly.

The comments have to follow the code. The header currently names GetBufSize, PutUnzipBuf and ReadUnzipBuf as the three that must agree on field order; the size formula and the writing now live in the helpers, so it should name those. The warning that the prefix is not measured from the write remains true and belongs beside the putInt in the helper. I also want the header to state that the size must not be kept between calls, since that is the obvious next step for someone chasing the same cost.

A test should pin the bytes and the sizes first: makePackage on a known player yields an array as long as GetBufSize() reports, makeFullPackage one as long as GetFullPackBufSize(), and reading the package back gives the same activityId. The second case to pin is mutation: build a package, give the base info a longer name through the caller's own reference, build again, and check that the second package has the new length and reads back correctly. That is the case a remembered size would break. Counting the sizing calls would need a way to observe the base info, so I would leave that to review of the code.

@@ -2,8 +2,13 @@
  * Wraps a Puzzle_PlayerBaseInfo together with an activity id for protocol transfer. The nested
  * base info is written behind a 4-byte length prefix taken from its GetBufSize. Reading uses that
  * prefix both to bound the nested read and to jump past it, so the outer read stays aligned even
- * if the nested reader stops early. GetBufSize, PutUnzipBuf and ReadUnzipBuf must keep the same
- * field order: base info first, then activityId.
+ * if the nested reader stops early. calcBodySize, putMeasuredBody and ReadUnzipBuf must cover the
+ * same fields in the same order: base info first, then activityId.
+ *
+ * Sizing the base info is its own work and may mean going over all of its fields, so every method
+ * that builds or writes a package asks for that size once and passes the number down. The number
+ * must not be kept between calls: the base info can be changed through the caller's reference, and
+ * a stale size would give a wrong prefix.
  */
 using System;
 using System.Text;
@@ -16,6 +21,12 @@
         private Puzzle_PlayerBaseInfo baseInfo;
         private long activityId;
 
+        // Bytes of the main and sub order that stand in front of the body in a full package.
+        private const int ORDER_SIZE = 2;
+        // Bytes of the body that do not depend on the base info: the 4-byte length prefix and the
+        // 8-byte activityId.
+        private const int FIXED_BODY_SIZE = 4 + 8;
+
         public Puzzle_PlayerInfo()
         {
             // Creates a fresh base info instead of leaving null, because sizing, writing and
@@ -73,16 +84,29 @@
 
         /// <summary>
         /// 8 for activityId, plus 4 for the length prefix, plus the nested size; a 60-byte base
-        /// info gives 8 + 4 + 60 = 72.
+        /// info gives 8 + 4 + 60 = 72. Each call sizes the base info anew, so code in this class
+        /// that also writes the body should take the base info size itself and use calcBodySize.
         /// </summary>
         public int GetBufSize()
         {
-            return 8 + (4 + baseInfo.GetBufSize()); ;
-        }
-
+            return calcBodySize(baseInfo.GetBufSize());
+        }
+
+        /// <summary>
+        /// The body size plus the two order bytes; a 60-byte base info gives 2 + 72 = 74.
+        /// </summary>
         public int GetFullPackBufSize()
         {
-            return 10 + (4 + baseInfo.GetBufSize()); ;
+            return ORDER_SIZE + calcBodySize(baseInfo.GetBufSize());
+        }
+
+        /// <summary>
+        /// Body size for a base info whose size is already known. Only adds constants, so it never
+        /// touches the base info.
+        /// </summary>
+        private static int calcBodySize(int _baseInfoSize)
+        {
+            return FIXED_BODY_SIZE + _baseInfoSize;
         }
 
         /// <summary>
@@ -99,21 +123,40 @@
             activityId = _buf.getLong();
         }
 
+        /// <summary>
+        /// Writes the body into a buffer the caller has already sized. The base info is sized here
+        /// once, for its prefix.
+        /// </summary>
         public void PutUnzipBuf(ALProtocolBuf _buf)
+        {
+            putMeasuredBody(_buf, baseInfo.GetBufSize());
+        }
+
+        /// <summary>
+        /// Writes the body with a base info size the caller has just taken. _baseInfoSize must be
+        /// the result of baseInfo.GetBufSize() with no change to the base info since then.
+        /// </summary>
+        private void putMeasuredBody(ALProtocolBuf _buf, int _baseInfoSize)
         {
             // The prefix comes from GetBufSize, not from measuring the write, so the base info's
             // size method must agree with its PutUnzipBuf or the reader's setPosition lands in the
             // wrong place.
-            _buf.putInt(baseInfo.GetBufSize()); baseInfo.PutUnzipBuf(_buf);
+            _buf.putInt(_baseInfoSize);
+            baseInfo.PutUnzipBuf(_buf);
             _buf.putLong(activityId);
         }
 
+        /// <summary>
+        /// Order bytes followed by the body, in a new array of GetFullPackBufSize bytes.
+        /// </summary>
         public byte[] makeFullPackage()
         {
-            ALProtocolBuf buf = ALProtocolBuf.allocate(GetBufSize() + 2);
+            // One size serves both the allocation and the length prefix.
+            int baseInfoSize = baseInfo.GetBufSize();
+            ALProtocolBuf buf = ALProtocolBuf.allocate(ORDER_SIZE + calcBodySize(baseInfoSize));
             buf.put(getMainOrder());
             buf.put(getSubOrder());
-            PutUnzipBuf(buf);
+            putMeasuredBody(buf, baseInfoSize);
             return buf.getBuf();
         }
 
@@ -125,10 +168,15 @@
             PutUnzipBuf(_recBuf);
         }
 
+        /// <summary>
+        /// The body alone, without order bytes, in a new array of GetBufSize bytes.
+        /// </summary>
         public byte[] makePackage()
         {
-            ALProtocolBuf buf = ALProtocolBuf.allocate(GetBufSize());
-            PutUnzipBuf(buf);
+            // One size serves both the allocation and the length prefix.
+            int baseInfoSize = baseInfo.GetBufSize();
+            ALProtocolBuf buf = ALProtocolBuf.allocate(calcBodySize(baseInfoSize));
+            putMeasuredBody(buf, baseInfoSize);
             return buf.getBuf();
         }
 
